A TopPanel can round only its top corners; the bottom pair is always square. That is right for a header sitting on top of a body, but wrong when the panel stands alone, where it looks cut off, and a panel used as a footer cannot be drawn properly at all. Please add a BottomRadius property that rounds the two bottom corners independently of Radius. It should default to 0, so existing panels look the same. A value too large for the panel should be reduced to fit, and the shape must stay correct when the panel is resized.

The panel fills itself with a gradient, and the shape of that fill is decided by a single number, mCornerRadius. When it is positive, OnPaint builds a path with an arc at the top right and another at the top left. Between them come three straight lines that run down the right side, along the bottom and back up the left side. No arc exists for the bottom, so square bottom corners are built into the path and no property can alter them.

That suits a header with something attached underneath. The explorer bar uses a TopPanel as its head and passes LeftColor, RightColor and Radius through to it, so that is clearly a main use. Once such a header stands alone, for instance because the area below it is folded away, it has two soft corners and two hard ones. A footer has the opposite need, square at the top and round at the bottom, and setting Radius to zero only gives a plain rectangle.

I want a second integer beside Radius instead of a flag that reuses the same value. A flag would serve the standalone header, but not the footer, because switching the top off would switch the bottom off too. A separate radius covers both cases and reads like the property already there. Changing Radius itself to mean all four corners is out of the question, since its default is 5 and every existing panel would change appearance. With a default of 0 for the new value, nobody sees a difference until they ask for one.

The geometry follows the pattern already in the path. For a bottom radius b, the right side stops at height minus b, an arc from 0 to 90 degrees turns the lower right corner, the bottom edge runs from width minus b back to b, an arc from 90 to 180 degrees turns the lower left corner, and the left side climbs to the start of the top corner. Since GDI+ measures angles clockwise from the positive x axis, these continue in the same direction as the existing 270 degree start at the top right.

Take a panel 200 by 30 with Radius 5. Today the right side and the bottom meet at the point (200, 30). With BottomRadius 5 the right side goes from y 5 to y 25, the arc sits in the 10 by 10 box at (190, 20), the bottom edge runs from x 195 to x 5, and the second arc sits in the box at (0, 20). With BottomRadius left at 0, the three straight lines in use today are still the ones added, with the same coordinates.

Independence means the path must also work with no top radius. AddArc does not accept a box of zero width or height, so both top arcs need a guard on r being positive. The top line needs no such care: with r at 0 it simply runs from x 0 to the full width. The condition for building a path at all becomes a positive radius at either end, and the comment above it has to say so, because it currently promises square bottom corners.

A negative Radius deserves a thought. Today it fails the r > 0 test and the comment describes that case as filling the whole rectangle. If a bottom radius is also set, though, the path would be built and a negative r would push the ends of the side lines above the panel. Raising r to at least 0 as it is read solves this, and it changes nothing for a panel without a bottom radius, because 0 fails the same test that a negative number does.

Oversized values are the other trap. Top and bottom arcs share the height of the panel, and on a low header it is easy to ask for more than there is. If the two overlapped, the side lines would run backwards and the outline would cross itself. I therefore reduce the bottom radius to the smaller of half the width and the height left after the top radius. On the 200 by 30 panel with Radius 5, a BottomRadius of 40 is drawn as 25, so the side lines shrink to nothing and the arcs meet.

The reduction belongs in OnPaint and not in the setter. The size may change after the property is assigned, and a designer may well assign the property before the size. Keeping the requested number in the field means the property returns what was set, and a panel that grows later gets the full radius. I leave the top radius unlimited as it is today, since limiting it would alter how existing panels are drawn. If the top radius alone uses up the height, the remainder is zero or negative and the bottom stays square.

Resizing needs attention of its own. A Panel does not repaint its whole surface on a size change by default; only newly exposed parts are invalidated. With a rounded bottom, a panel that grows would keep the old notches in the middle of its sides, and one that shrinks would lose its arcs off the lower edge. An OnResize override that calls the base and then invalidates fixes both. I restrict it to panels with a positive bottom radius, so the rest keep their present repaint behaviour.

The new setter stores the value and invalidates, as the existing ones do, so the header comment's statement that every setter repaints the panel remains true. That comment also needs to mention the bottom corners. Math and EventArgs both live in System, so that import is required. The explorer bar does not pass the new property on by itself; its head field is protected, so a derived class can reach it, and a pass-through there can be a separate step.

A test can draw the panel to a bitmap, with a BackColor far from the gradient, and look at the corner pixels. The cases worth pinning are the default, where the bottom corners carry the gradient; Radius 5 with BottomRadius 5, where all four corner pixels show the background; Radius 0 with BottomRadius 5, where only the bottom two do; and BottomRadius 40 on a height of 30, which must draw without an exception and still read back as 40. A growing panel should also be checked on screen, because drawing to a bitmap always paints everything and would hide a missing invalidation.

@@ -1,8 +1,10 @@
 /*
  * Paints a panel with a diagonal gradient from LeftColor at the top left to RightColor at the
- * bottom right, optionally with rounded top corners of the given radius. Each property setter
- * invalidates the panel, so a change repaints without further calls.
+ * bottom right, optionally with rounded top corners of the given radius and rounded bottom
+ * corners of a radius of their own. Each property setter invalidates the panel, so a change
+ * repaints without further calls.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
@@ -17,6 +19,7 @@
         private Color mRightColor = Color.FromArgb(199, 211, 247);
 
         private int mCornerRadius = 5;
+        private int mBottomRadius = 0;
 
         public TopPanel()
             : base()
@@ -67,7 +70,33 @@
 
         }
 
+        // Radius of the two bottom corners, independent of Radius. Zero or less keeps them square;
+        // a value too large for the panel is reduced when painting, not here.
+        public int BottomRadius
+        {
+            get
+            {
+                return mBottomRadius;
+            }
+            set
+            {
+                mBottomRadius = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // Rounded bottom corners move with the size, so the old ones must be painted over.
+            if (mBottomRadius > 0)
+            {
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -78,22 +107,41 @@
             float y = 0;
             float width = this.Width;
             float height = this.Height;
-            float r = this.mCornerRadius;
+            float r = Math.Max(0, this.mCornerRadius);
+            // The bottom corners get at most half the width and the height the top corners leave.
+            float b = Math.Min(this.mBottomRadius, Math.Min(width / 2, height - r));
             LinearGradientBrush brush = new LinearGradientBrush(new PointF(0.0F, 0.0F), new Point(this.Width, this.Height), mLeftColor, mRightColor);
             Graphics g = e.Graphics;
-            // A positive radius fills a path with rounded top corners and square bottom corners;
-            // zero or less fills the whole rectangle. Example: a panel 200 by 30 with radius 5 has
-            // a top edge from x 5 to x 190 and its right corner arc in the 10 by 10 box at (190,
-            // 0).
-            if (r > 0)
+            // A positive radius at the top or bottom fills a path that rounds that pair of corners;
+            // with neither, the whole rectangle is filled. Example: a panel 200 by 30 with radius 5
+            // has a top edge from x 5 to x 190 and its right corner arc in the 10 by 10 box at
+            // (190, 0). A bottom radius of 5 puts the lower right arc in the box at (190, 20).
+            if (r > 0 || b > 0)
             {
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddLine(x + r, y, x + width - r * 2, y); // Line
-                gp.AddArc(x + width - r * 2, y, r * 2, r * 2, 270, 90); // Corner
-                gp.AddLine(x + width, y + r, x + width, y + height - r); //Line
-                gp.AddLine(x + width, y + height, x + r, y + height); //Line
-                gp.AddLine(x, y + height, x, y + r); //Line
-                gp.AddArc(x, y, r * 2, r * 2, 180, 90); //Corner
+                if (r > 0)
+                {
+                    gp.AddArc(x + width - r * 2, y, r * 2, r * 2, 270, 90); // Corner
+                }
+                if (b > 0)
+                {
+                    gp.AddLine(x + width, y + r, x + width, y + height - b); //Line
+                    gp.AddArc(x + width - b * 2, y + height - b * 2, b * 2, b * 2, 0, 90); //Corner
+                    gp.AddLine(x + width - b, y + height, x + b, y + height); //Line
+                    gp.AddArc(x, y + height - b * 2, b * 2, b * 2, 90, 90); //Corner
+                    gp.AddLine(x, y + height - b, x, y + r); //Line
+                }
+                else
+                {
+                    gp.AddLine(x + width, y + r, x + width, y + height - r); //Line
+                    gp.AddLine(x + width, y + height, x + r, y + height); //Line
+                    gp.AddLine(x, y + height, x, y + r); //Line
+                }
+                if (r > 0)
+                {
+                    gp.AddArc(x, y, r * 2, r * 2, 180, 90); //Corner
+                }
                 gp.CloseFigure();
                 g.FillPath(brush, gp);
                 gp.Dispose();
